The template designer lets users drop their work without warning. If someone rearranges a layout and then presses Quit, or closes the window, the form shuts at once and every change since the last Save is lost. Closing should first ask whether to save, discard, or keep editing. Nothing should be asked when the layout is unchanged since it was loaded or last saved. Choosing to save must go through the same save path as the Save button, including forms that save elsewhere. If that save fails, the designer should stay open rather than lose the work.

Today the form loads a layout in `frmTemplateDesigner_Load` by calling `designer.LoadLayout(templateFileName)`. The file name either comes from the Template row in mode "M" or is set by the caller. `UBSave_Click` writes the layout back with `designer.SaveLayout(templateFileName)`. The Quit button has no handler. It only carries `DialogResult.Cancel`, so pressing it ends the modal loop and closes the form. Closing the window behaves the same way. The form has no notion of whether the layout in the designer differs from what is on disk. So any edit made after the last Save is thrown away silently. For a form whose only job is editing a layout file, that is the main gap.

To warn the user, the form first needs to know whether anything changed. I could rely on some change-notification event of the designer control. But the file does not use any such event today, and I would be guessing at its shape. The file already uses `SaveLayout` with a path, and `System.IO` is already imported. So the dependable route is a snapshot. Right after `LoadLayout`, I have the designer write its layout to a temporary file and keep the bytes in a private field, `savedLayout`. When the form is about to close, I write the current layout the same way and compare the two byte arrays. Both snapshots come from the designer itself, not from the file on disk. So formatting differences between a hand-edited .rpx and the designer's own output cannot make an untouched layout look modified.

The temporary file comes from `Path.GetTempFileName()`, and `File.ReadAllBytes` reads it. It is deleted in a `finally` block, so a failing `SaveLayout` leaves nothing behind and the exception still surfaces. This helper, `CaptureLayout`, is shared by the load snapshot, the post-save snapshot and the closing check.

The snapshot must also be refreshed after a successful Save. Otherwise Save followed by Quit would still prompt. The obvious place is inside `UBSave_Click`, but that method is virtual, and the documentation says a subclass may override it to save somewhere else. At least one such subclass exists in the program. An override that does not call the base would never refresh the snapshot. So I register a second handler on `UBSave.Click`, right after the existing one, in `InitializeComponent`. Event handlers run in the order they were added, so the refresh runs only after the save handler returns. If the save throws, the refresh never runs and the form keeps reporting the layout as unsaved, which is correct.

The prompt itself goes into a `FormClosing` handler, wired next to the existing `Load` wiring. It covers the Quit button and the window's close box alike, because both end in the form closing. If the layout is unchanged it returns at once, and the form closes exactly as it does today. Otherwise it asks with Yes, No and Cancel buttons, using the form's own caption as the title. The message is in Chinese, matching the form's title text.

Cancel sets `e.Cancel`, so the form stays open. When a modal close is cancelled, WinForms puts `DialogResult` back to None, so the user can keep working and press Quit again later. No closes without saving, as today. Yes saves and then closes.

For Yes, I call `UBSave_Click(UBSave, EventArgs.Empty)` instead of calling `designer.SaveLayout` directly. That way a subclass override is honoured and the layout goes wherever that form normally sends it. Because this is a direct call and not a click, the second Click handler does not fire. So the closing handler refreshes the snapshot itself after the save returns. If the save throws, for example because the template file is read-only, I show the exception message and cancel the close. Letting the exception escape from `FormClosing`, or closing anyway, would both lose the user's work.

There is one edge case I choose on purpose. If `savedLayout` is still null, `IsLayoutChanged` reports no change. That happens when `LoadLayout` threw during Load, so no baseline was ever taken. In that situation nothing trustworthy was loaded, and offering to save could overwrite a good file with a blank or partial layout. The form then behaves as it does today. The comparison itself checks length first and then byte by byte.

An example in mode "M": the matching row has UploadFileID "U7", so the form loads startupPath\Templates\U7.rpx and stores the designer's serialization of it. The user moves a field and presses Quit. Today the form closes and the move is lost. With the new handler the current bytes differ from `savedLayout`, so the question appears, and Yes writes U7.rpx before closing. If instead the user opens U7 and presses Quit without touching anything, both snapshots are identical, no question appears, and the dialog ends with Cancel as before. Save followed by Quit also closes without a question, because the second Click handler has already replaced the snapshot.

For callers nothing else changes. The fields `mode`, `id` and `templateFileName` keep their names and meaning. Load still picks the file as before, and Save still writes the same file. Quit still yields `DialogResult.Cancel` when the form actually closes, including after a Yes or No answer. The only visible difference is the question when there are unsaved changes. The file header comment and the class summary describe Quit's behaviour, so both get a sentence about the prompt.

A test should pin down four things. Open-then-close must not prompt. Save-then-close must not prompt, for both the base form and an overriding subclass. An edit followed by a close must prompt, and Cancel must keep the form open. A failing save during Yes must keep the form open and show the error.

@@ -1,6 +1,8 @@
 /*
  * Loads a layout file into the report designer on Load and writes it back to that same file on
- * Save. Quit closes a dialog shown with ShowDialog, giving it a Cancel result. In mode "M" the
+ * Save. Quit closes a dialog shown with ShowDialog, giving it a Cancel result; closing the form
+ * while the layout differs from the one last loaded or saved first asks whether to save the
+ * changes, drop them or keep editing. In mode "M" the
  * file name comes from the Template row whose TemplateID equals id; in any other mode the caller
  * sets templateFileName first.
  */
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Edits a layout file, templateFileName. Mode "M" opens the layout of the template whose
-    /// TemplateID is id.
+    /// TemplateID is id. Closing with unsaved layout changes asks the user before they are lost.
     /// </summary>
     public class frmTemplateDesigner : Form
     {
@@ -25,6 +27,9 @@
         public string mode = "";
         public string id = "";
         public string templateFileName = "";
+
+        // Layout as the designer wrote it right after loading or after the last successful save.
+        private byte[] savedLayout;
 
         public frmTemplateDesigner()
         {
@@ -55,6 +60,7 @@
             this.UBSave.Size = new System.Drawing.Size(68, 25);
             this.UBSave.Text = "Save";
             this.UBSave.Click += new System.EventHandler(this.UBSave_Click);
+            this.UBSave.Click += new System.EventHandler(this.UBSave_Saved);
             // 
             // UBCancel
             // 
@@ -74,6 +80,7 @@
             this.Name = "frmTemplateDesigner";
             this.Text = "模板设计";
             this.Load += new System.EventHandler(this.frmTemplateDesigner_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmTemplateDesigner_FormClosing);
             this.ResumeLayout(false);
         }
 
@@ -93,6 +100,7 @@
                 }
             }
             designer.LoadLayout(templateFileName);
+            savedLayout = CaptureLayout();
         }
 
         /// <summary>
@@ -103,5 +111,76 @@
         {
             designer.SaveLayout(templateFileName);
         }
+
+        /// <summary>
+        /// Writes the designer's current layout to a temporary file and returns its bytes, so it
+        /// can be compared with the layout last loaded or saved.
+        /// </summary>
+        private byte[] CaptureLayout()
+        {
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                designer.SaveLayout(tempFile);
+                return File.ReadAllBytes(tempFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
+        }
+
+        private bool IsLayoutChanged()
+        {
+            if (savedLayout == null)
+            {
+                // Nothing was loaded successfully, so there is no baseline to protect.
+                return false;
+            }
+            byte[] current = CaptureLayout();
+            if (current.Length != savedLayout.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != savedLayout[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UBSave_Saved(object sender, EventArgs e)
+        {
+            savedLayout = CaptureLayout();
+        }
+
+        private void frmTemplateDesigner_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!IsLayoutChanged())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, "模板已修改，是否保存？", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    UBSave_Click(UBSave, EventArgs.Empty);
+                    savedLayout = CaptureLayout();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
+                }
+            }
+        }
     }
 }
